When several unselected elements line up with the selection, the multi-selection guides stroke the outline of the selected items' rectangle once for every element that matches. These strokes land on exactly the same rectangle. Any translucency or anti-aliasing in the outline color therefore builds up, and the items outline looks heavier the more elements happen to align. A fresh outline pen is also built for each of those elements. The selection outline should appear exactly once, and only when at least one element matched. Each matching element should still get its own outline.

Today, the per-element part of DrawMultiSelectionGuides ends in an `if (isMatched)` block. That block builds a new pen with NoteKind.Create from the RgbaColor made of table entries 18836 to 18860 and the thickness at 18868. It then calls TitleStyle.Invoke twice, first with InstanceHolder016.Create(itemsRect) and then with InstanceHolder016.Create(elementScreenRect). The comment above it admits the repetition: "itemsRect is outlined again for every such element".

itemsRect is computed once, before the loop, from itemsBounds, and nothing inside the loop changes it. Every pass through the block therefore strokes the same rectangle with a pen of the same color and thickness. With three aligned, unselected elements, the items rectangle gets three identical strokes and the element rectangles get one each. Whatever alpha the table gives the outline color, the overlapping strokes composite on top of each other. The anti-aliased edges of even an opaque stroke thicken as well. The user sees the selection outline darken depending on how many neighbours happen to line up, and that number carries no meaning for the user.

The cause is that two different questions are answered in the same place. "Does this element match?" is a per-element question, and its answer properly decides whether elementScreenRect is outlined. "Does anything match?" is a question about the whole loop, and only that answer should decide whether itemsRect is outlined. Today the first answer drives both outlines.

My plan is to keep the element outline where it is, inside `if (isMatched)`, and move the items outline to a single call placed after the loop ends but still inside the try block. That way it still goes through the same context before the finally block hands the context to Singleton89.

To know after the loop whether any element matched, I need some state that survives the iterations. The pen already gives me that. I declare outlinePen as null before the loop. The first time an element passes, the pen is created with exactly the same NoteKind.Create call and the same table entries as today. Later matching elements reuse that pen. After the loop, `outlinePen != null` means at least one element passed, and that is exactly the condition for drawing the items outline.

I prefer this to a separate boolean set alongside the pen. A boolean would be a second piece of state that has to stay in step with the pen. It would also push me to create the pen eagerly before the loop, even when nothing matches, and today no outline pen is ever built when no element passes. Keeping creation lazy preserves that behaviour exactly.

The other obvious route is to keep drawing itemsRect inside the block but only on the first match. That would need a first-time check anyway, and it would put the selection outline underneath every guide line and element outline drawn by later iterations. Drawing it once after the loop is simpler to reason about.

There is one visible difference besides the missing repeats, and it is draw order. Today the items outline is painted together with the first matching element, before the guides and outlines of any later elements. After the change it is painted last in the loop's output, so it sits on top of every guide line and element outline from the loop. All of these strokes are outlines rather than fills, so a later stroke only covers pixels where lines actually cross. I consider the selection outline on top the more sensible result. Still, it is a change in compositing and worth stating.

The calls themselves stay the same. TitleStyle.Invoke still receives context, null as its second argument, the outline pen, and InstanceHolder016.Create of the rectangle. The only difference is how many times the itemsRect variant happens. The guide pen, all the SingletonHolder062 tolerance tests, the isMatched bookkeeping from the table entries, and the child insertion through InstanceHolder079 after the finally block are all left as they are.

Take two concrete cases. First, suppose no unselected element produces a nonzero isMatched, for example because every index is found by Tempo in SelectedIds. Then both today and after the change, no outline pen is built and neither rectangle is outlined, because outlinePen stays null and the final check is false. Second, suppose there are four unselected elements and the second and fourth end with a nonzero isMatched. Today that gives two pens, two strokes of itemsRect and one stroke each of the two element rectangles. After the change there is one pen, one stroke of itemsRect after the loop, and the same two element strokes.

Edge cases are limited. If the loop body throws partway through, for instance from GetBounds, the final items outline is simply never reached. The finally block still hands the context to Singleton89 as before. Today, in that case, the items outline might already have been drawn for an earlier match, but a throw abandons the whole visual anyway, since the InstanceHolder079 insertion after the finally block never runs.

If the loop bounds from ValueTable make the loop run zero times, outlinePen stays null and nothing is outlined. That matches today. Selected elements skipped by Tempo never touch the pen, so they cannot trigger the items outline. That also matches today, where they never entered the block.

Several comments become false and need updating. The file header says that a nonzero isMatched causes both the items and the element rectangle to be outlined. That now holds only for the element rectangle, while the items rectangle is outlined once after the loop if any element passed. The comment above the outline block describes building a new pen per element and re-outlining itemsRect each time. It needs to say that the pen is built on the first match and shared. I also add a short comment before the loop explaining why outlinePen starts out null and what it signals afterwards, plus one at the post-loop call. The itemsRect comment already says it is used only for the outline at the end, and that stays accurate.

A test should pin down the count. With a recording drawing context and several unselected elements aligned with the selection, the items rectangle should be stroked exactly once, and each matching element rectangle exactly once. With no matches, neither should appear. A second test with a single matching element should produce the same two outlines as before, differing only in order relative to that element's outline and to guide lines from later elements.

@@ -5,7 +5,8 @@
  * drawn wherever the value SingletonHolder062 returns for a position difference is under a
  * table-given tolerance. The geometry is worked out in bottom-up coordinates and converted either
  * with DiagramElement.ToScreenPoint or by flipping Y against height. When an element check ends
- * with a nonzero isMatched, the items rectangle and the element rectangle are also outlined.
+ * with a nonzero isMatched, the element rectangle is also outlined, and once any element has
+ * passed, the items rectangle is outlined a single time after the loop.
  */
 using System.Windows.Media;
 
@@ -75,6 +76,10 @@
                 {
                     Key.Invoke(context, guidePen, DiagramElement.ToScreenPoint(new Point2(ValueTable.GetDouble(18564), height), width, height), DiagramElement.ToScreenPoint(new Point2(width + ValueTable.GetDouble(18572), height), width, height));
                 }
+                // outlinePen stays null until the first element passes. It is then shared by every
+                // later outline, and a non-null value after the loop means that at least one
+                // element matched, which is what decides whether itemsRect is outlined.
+                System.Windows.Media.Pen outlinePen = null;
                 // The loop walks indices downward, starting from Heading's count for Items minus a
                 // table offset. Its lower bound and its step are also read from ValueTable. Items
                 // is only read here.
@@ -141,16 +146,25 @@
                                 isMatched = (byte)ValueTable.Get(18832) != 0;
                             }
                         }
-                        // A new outline pen is built for each element that passes. itemsRect is
-                        // outlined again for every such element, and TitleStyle gets null as its
-                        // second argument each time.
+                        // The outline pen is built for the first element that passes and reused
+                        // for the rest. Only the element rectangle is outlined here; itemsRect is
+                        // outlined once after the loop. TitleStyle gets null as its second
+                        // argument each time.
                         if (isMatched)
                         {
-                            System.Windows.Media.Pen outlinePen = NoteKind.Create(BrushCache.Create(new RgbaColor(ValueTable.GetDouble(18836), ValueTable.GetDouble(18844), ValueTable.GetDouble(18852), ValueTable.GetDouble(18860)).MediaColor), ValueTable.GetDouble(18868));
-                            TitleStyle.Invoke(context, null, outlinePen, InstanceHolder016.Create(itemsRect));
+                            if (outlinePen == null)
+                            {
+                                outlinePen = NoteKind.Create(BrushCache.Create(new RgbaColor(ValueTable.GetDouble(18836), ValueTable.GetDouble(18844), ValueTable.GetDouble(18852), ValueTable.GetDouble(18860)).MediaColor), ValueTable.GetDouble(18868));
+                            }
                             TitleStyle.Invoke(context, null, outlinePen, InstanceHolder016.Create(elementScreenRect));
                         }
                     }
+                }
+                // itemsRect is outlined at most once, and only when some element passed, so its
+                // stroke does not stack up when several elements line up with the items.
+                if (outlinePen != null)
+                {
+                    TitleStyle.Invoke(context, null, outlinePen, InstanceHolder016.Create(itemsRect));
                 }
             }
             finally
